Captions, buttons, text boxes, small text, links and the connection list's column titles all take their text color from StandardFontColor, although buttons, text boxes and column titles have background colors of their own. A theme with dark buttons on a light work area therefore cannot keep both readable. Please let the configuration set these text colors separately through optional keys: CaptionFontColor, ButtonFontColor, TextBoxFontColor, SmallTextFontColor, LinkFontColor and ConnectionSettingsColumnTitleFontColor. An unset key should follow StandardFontColor, except that links follow the small text color, so existing configurations look exactly as they do now.

Today one value decides the text color of nearly everything. SetCaptionStyle, SetButtonStyle, SetSmallTextStyle, SetTextBoxStyle and the three-control SetListConnectionStyle each copy myStandardFontColor into ForeColor, and the LinkLabel branch copies it into LinkColor too. That value comes from the single StandardFontColor key, which is the first color LoadFontsAndColors reads.

The backgrounds are not shared in the same way. A button gets myButtonColor, a text box gets myEditBoxColor, and the two column titles get myConnectionSettingsColumnTitleColor. So whoever writes a theme can make buttons dark and edit boxes light, but must then pick one text color that has to work on both. The need comes from that mismatch: independent backgrounds under a common foreground.

A concrete case shows it. Suppose StandardFontColor parses to black, ButtonColor to a dark blue, and the configuration also carries a ButtonFontColor that parses to white. Under the present lines nothing asks for ButtonFontColor, so SetButtonStyle assigns black on dark blue. With the new lines myButtonFontColor holds white and the button gets white text, while SetTextBoxStyle still assigns black, because TextBoxFontColor is unset and falls back.

The simplest route would be to read each new key with ParsePropertyColor, as all the other colors are. That is wrong here, because a blank description ends in the Lime branch of ParseColor. Every configuration in use lacks these keys, so every caption and button would turn lime green. Lime is a useful marker for a key that ought to be there, but not for one that is allowed to be absent.

I therefore want a separate reader for optional colors, ParseOptionalPropertyColor, which takes the fallback as an argument. It fetches the raw text, returns the fallback when the text is null, empty or whitespace, and otherwise hands the text to ParseColor. Because ParseColor stays the only parser, the new keys accept the same spellings as the existing ones, and a malformed value fails in the same way instead of being quietly replaced.

I also considered computing a readable text color from the background brightness. It would need no new keys, but it would change how existing configurations look and take the decision away from the theme author. An explicit key with a fallback is predictable. It also leaves the public shape of the Set methods alone: callers such as DialogFrame, which passes a button to SetButtonStyle, and ProgressBarDialog, which passes its title to SetCaptionStyle, need no change.

Small text and links need some care. Today a LinkLabel styled by SetSmallTextStyle shows its links in the same color as its other text, since both properties receive myStandardFontColor. If LinkFontColor fell straight back to StandardFontColor, a theme that only sets SmallTextFontColor to gray would get gray text with links in the standard color, and that match would be lost. So LinkFontColor falls back to the small text color, which itself falls back to the standard one. With neither key set, the result is what it is now.

Those fallbacks make order significant. The comment at the top of LoadFontsAndColors says that the order of keys does not matter to the result, and that stops being true: myStandardFontColor must be assigned before any optional text color is read, and mySmallTextFontColor before myLinkFontColor. I put the optional reads directly after StandardFontColor, where the dependency is easy to see, and correct the comment. The remark beside the Lime branch also has to distinguish mandatory keys from optional ones.

A second example covers the blank case. Take StandardFontColor parsing to black and a ButtonFontColor of two spaces. The present lines ignore the key and the button text is black. With the new lines the whitespace test in ParseOptionalPropertyColor is true, so the fallback comes back and the text is black again. Sent directly to ParseColor, the same two spaces would produce Lime, and that is exactly the difference the new method exists for.

If StandardFontColor itself is missing, it still becomes Lime, and the optional colors inherit that. I think this is right: the mandatory key is missing, and the affected elements show it exactly as they do today. The same holds for a null delegate, where every lookup returns null.

In SetListConnectionStyle only the two title controls change to the new color. The list keeps myStandardFontColor, because it does not receive the title background, so the contrast problem does not arise there. All three still share myConnectionListFont. The comment there speaks of one font and one text color for all three, so it has to be reworded.

The new fields are static, like the other font colors beside them. Making them per instance would create an odd split in which a second load changes the standard color for everyone but the button color only for one handler. As static fields they also behave like myStandardFontColor before the first load: they hold the default color, and the Set methods assign just that.

Two things remain to be checked outside this code. RemoteViewerMainForm passes getConfigValue to LoadFontsAndColors, and that delegate probably returns null or an empty string for an unknown key; if it throws instead, the optional keys would not be optional. It is also worth knowing that ConnectionSettingsDetailsDialog styles its quality buttons through SetStandardTextStyle, so those keep following StandardFontColor and ignore ButtonFontColor. That fits the request, since they are styled as standard text.

Tests can drive LoadFontsAndColors with a delegate over a small dictionary and then style plain controls. The first should load only StandardFontColor and assert that caption, button, text box, small text, link and both titles all carry it. Another should set each optional key alone and check that only its own target moves, with SmallTextFontColor moving the link as well. A whitespace value should give the fallback and not Lime, and LinkFontColor set together with SmallTextFontColor should leave ForeColor and LinkColor different on the same LinkLabel.

@@ -27,9 +27,11 @@
 
         internal void LoadFontsAndColors(Func<string, string> funcGetConfigurationValue)
         {
-            // Applies the whole configuration in one pass, so the order of keys does not matter to
-            // the result. A parse failure (bad hex, bad number, unknown font style or mode) throws
-            // out of this method, and every field after the failing key keeps its earlier value.
+            // Applies the whole configuration in one pass. StandardFontColor is read before the
+            // optional text colors, and SmallTextFontColor before LinkFontColor, because they serve
+            // as fallbacks; the order of all other keys does not matter to the result.
+            // A parse failure (bad hex, bad number, unknown font style or mode) throws out of this
+            // method, and every field after the failing key keeps its earlier value.
             using (new RVTrace(myTraceDomain))
             {
                 // The delegate is stored before any parsing because every ParseFont and
@@ -39,6 +41,16 @@
 
                 // colors
                 myStandardFontColor = ParsePropertyColor("StandardFontColor");
+                // Optional text colors: each unset key follows the standard font color, so a
+                // configuration without them keeps one text color everywhere.
+                myCaptionFontColor = ParseOptionalPropertyColor("CaptionFontColor", myStandardFontColor);
+                myButtonFontColor = ParseOptionalPropertyColor("ButtonFontColor", myStandardFontColor);
+                myTextBoxFontColor = ParseOptionalPropertyColor("TextBoxFontColor", myStandardFontColor);
+                myConnectionSettingsColumnTitleFontColor = ParseOptionalPropertyColor("ConnectionSettingsColumnTitleFontColor", myStandardFontColor);
+                mySmallTextFontColor = ParseOptionalPropertyColor("SmallTextFontColor", myStandardFontColor);
+                // Links appear within small text, so they follow its color and not the standard
+                // one when they have no color of their own.
+                myLinkFontColor = ParseOptionalPropertyColor("LinkFontColor", mySmallTextFontColor);
                 // Colors land in static fields, so loading a second instance overwrites the colors
                 // seen by every instance and by the static draw methods.
                 myMenuFontColor = ParsePropertyColor("MenuFontColor");
@@ -177,11 +189,33 @@
                 }
                 else
                 {
-                    // Lime is the fallback for an unset key, so unconfigured elements appear in
-                    // that color instead of failing.
+                    // Lime is the fallback for an unset mandatory key, so unconfigured elements
+                    // appear in that color instead of failing. Unset optional keys never get here,
+                    // see ParseOptionalPropertyColor.
                     color = Color.Lime;
                 }
                 return color;
+            }
+        }
+
+        /// <summary>
+        /// Reads a color key that may be left out of the configuration. An unset or blank key
+        /// yields the given fallback color; any other value is parsed like a mandatory color, so a
+        /// malformed one still throws.
+        /// </summary>
+        private Color ParseOptionalPropertyColor(string propertyName, Color fallbackColor)
+        {
+            using (RVTrace trace = new RVTrace(myTraceDomain))
+            {
+                string colorDescription = GetConfigValue(propertyName);
+                // The blank case is decided here because ParseColor would turn it into Lime.
+                if (string.IsNullOrWhiteSpace(colorDescription))
+                {
+                    trace.Info("optional color {0} is not configured, using its fallback", propertyName);
+                    return fallbackColor;
+                }
+                trace.Info("parsing {0} description '{1}'", propertyName, RVTrace.SafeRef(colorDescription));
+                return ParseColor(colorDescription);
             }
         }
 
@@ -247,10 +281,10 @@
         {
             using (new RVTrace(myTraceDomain))
             {
-                // Uses the caption font with the standard text color, so the caption shares its
-                // color with ordinary text.
+                // Uses the caption font with the caption text color, which equals the color of
+                // ordinary text unless CaptionFontColor is configured.
                 control.Font = myCaptionFont;
-                control.ForeColor = myStandardFontColor;
+                control.ForeColor = myCaptionFontColor;
             }
         }
 
@@ -263,7 +297,8 @@
                 foreach (Control control in controls)
                 {
                     control.Font = myButtonFont;
-                    control.ForeColor = myStandardFontColor;
+                    // Buttons have their own background, so their text color is separate as well.
+                    control.ForeColor = myButtonFontColor;
                     control.BackColor = myButtonColor;
                     // Plain controls only get font, text color and back color. SHUIButton
                     // instances also get the three interaction colors.
@@ -312,13 +347,14 @@
                 foreach (Control control in controls)
                 {
                     control.Font = mySmallTextFont;
-                    control.ForeColor = myStandardFontColor;
+                    control.ForeColor = mySmallTextFontColor;
                     // A LinkLabel draws its link text with LinkColor rather than ForeColor, so
-                    // that color is set as well to keep link text in the standard color.
+                    // that color is set as well. Link text matches the small text around it unless
+                    // LinkFontColor is configured.
                     LinkLabel linkControl = control as LinkLabel;
                     if (linkControl != null)
                     {
-                        linkControl.LinkColor = myStandardFontColor;
+                        linkControl.LinkColor = myLinkFontColor;
                     }
                 }
             }
@@ -328,17 +364,17 @@
         {
             using (new RVTrace(myTraceDomain))
             {
-                // Applies one font and text color to the list and both column titles, so all three
-                // share the connection-list font.
+                // Applies one font to the list and both column titles. The list uses the standard
+                // text color, the titles use the column-title text color.
                 listControl.Font = myConnectionListFont;
                 listControl.ForeColor = myStandardFontColor;
                 nameColumnTitleControl.Font = myConnectionListFont;
-                nameColumnTitleControl.ForeColor = myStandardFontColor;
+                nameColumnTitleControl.ForeColor = myConnectionSettingsColumnTitleFontColor;
                 // The two title controls also get the column-title background; the list itself
                 // keeps its own background.
                 nameColumnTitleControl.BackColor = myConnectionSettingsColumnTitleColor;
                 qualityColumnTitleControl.Font = myConnectionListFont;
-                qualityColumnTitleControl.ForeColor = myStandardFontColor;
+                qualityColumnTitleControl.ForeColor = myConnectionSettingsColumnTitleFontColor;
                 qualityColumnTitleControl.BackColor = myConnectionSettingsColumnTitleColor;
             }
         }
@@ -404,7 +440,7 @@
                 foreach (Control control in controls)
                 {
                     control.Font = myTextBoxFont;
-                    control.ForeColor = myStandardFontColor;
+                    control.ForeColor = myTextBoxFontColor;
                     // Text boxes take their background from the edit-box color, not the work-area
                     // color.
                     control.BackColor = myEditBoxColor;
@@ -662,6 +698,18 @@
         private static Color myMenuFontColor;
         private static Color myConnectionItemFontColor;
         private static Color myConnectionItemSelectedFontColor;
+
+        // optional fonts colors
+        private static Color myCaptionFontColor;
+        /// <summary>
+        /// Text colors whose configuration keys may be missing. LoadFontsAndColors then fills them
+        /// with the standard font color, or with the small text color in the case of links.
+        /// </summary>
+        private static Color myButtonFontColor;
+        private static Color myTextBoxFontColor;
+        private static Color myConnectionSettingsColumnTitleFontColor;
+        private static Color mySmallTextFontColor;
+        private static Color myLinkFontColor;
 
         // colors
         private static Color mySeparatorLineColor;
